The visibility rule for P_M_DP_ROH accepts any LocalInstanceNumber and squeezes it into a ushort before reading P_M_FCTN and P_M_DP_MOD. A negative number, or one above the ushort range, wraps silently, so the object is shown or hidden according to the settings of an unrelated instance. That is misleading, because nothing indicates that the wrong instance decided the result. An object whose instance number does not fit should be hidden without either value being read, and the debug log should say why. Objects with a number in range must behave exactly as they do now.

GetVisibility makes its decision from two device values, P_M_FCTN and P_M_DP_MOD, both read for the instance that the target belongs to. Each read passes target.LocalInstanceNumber through a plain cast to ushort. The existing summary says outright that the number is narrowed, so the property is evidently wider than what the reads accept. Nothing checks that the number survives the narrowing.

In C#, a non-constant cast like this one wraps unless the code is compiled in a checked context, and I see no checked block around either read. The cast therefore probably never fails; it just produces a different number. The rule then asks a perfectly valid question about the wrong instance and gets a believable answer. That is worse than an obvious failure, because the object ends up visible or hidden on the strength of settings that have nothing to do with it.

Take a LocalInstanceNumber of 65537. Under the present lines it becomes 1, so P_M_FCTN is read for instance 1. If that instance holds 6 and its model is dfm_BlendeEck, the object is enabled. With the new lines the number fails the range test, so vs_Hide is returned before any read takes place. A LocalInstanceNumber of 3 narrows to 3 both before and after, reaches the same two reads with the same argument and gets the same answer.

Negative numbers follow the same pattern: -1 currently turns into 65535 and is read as that instance. It is conceivable that some code uses a negative number to mean that no instance is assigned. I have not confirmed that, and it should be checked, but hiding the object looks like the sensible result in that case too. The limits themselves, 0 and 65535, are legitimate ushort values and have to stay accepted, so the test rejects only what lies strictly below ushort.MinValue or strictly above ushort.MaxValue.

I considered wrapping the casts in checked, which would be shorter. It would turn a bad number into an OverflowException thrown out of a visibility calculation, and a display rule should not bring down whatever is evaluating it. Clamping to the nearest limit is no better, since it still reads an instance that is not the target's. Hiding fits what the method already does when P_M_FCTN is not 6: it returns vs_Hide and leaves the model unread. The new case simply stops one step earlier, before P_M_FCTN as well.

The conversion goes into a small private helper that reports success and hands back the narrowed number. GetVisibility calls it once and uses the result for both reads, so the two can never disagree about which instance they address, and no raw cast is left beside the calls. The number is widened to long first, so the comparison with both limits is made on the full value. The construction of FormatLabel stays ahead of everything, as it is today, so that step still happens for every call. The rejected number goes to the debug log, because otherwise a hidden object would look just like one hidden by its function setting.

The public signature of GetVisibility is unchanged. The rule is attached to its data object through a DependencyAttribute that names the class by type, and that keeps working since neither the class name nor the way it is constructed is affected. The header comment describes when the object shows and the method summary describes how the instance is chosen, so both need to mention the range.

A test should pin down the limits: 0 and 65535 reach the reads with the same number, while -1 and 65536 give vs_Hide with no read at all. The no-read part matters, because a hidden result alone could also come from a wrapped instance whose P_M_FCTN happens not to be 6. I would therefore set up the wrapped instance with P_M_FCTN at 6 and an enabled model, so that the old behaviour would visibly give vs_Enabled.

@@ -3,6 +3,8 @@
  * P_M_FCTN and P_M_DP_MOD values. GetVisibility picks an EnVisibility, and DoCalculate applies it
  * to IsVisible, IsPrintable and IsUserLevelHandlingFalse. The object is visible when P_M_FCTN
  * reads 6 and the model is one of the nine listed ones or dfm_Staudrucksonde.
+ * An object whose instance number does not fit into a ushort is hidden without reading either
+ * value.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,19 +21,28 @@
     {
         /// <summary>
         /// Both values are read for target's instance, with LocalInstanceNumber narrowed to ushort.
+        /// A LocalInstanceNumber outside the ushort range gives vs_Hide, and nothing is read.
         /// </summary>
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             new FormatLabel(calcInfo);
+            // The reads take a ushort. A number outside that range would wrap and address another
+            // instance, whose values say nothing about this object.
+            ushort instance;
+            if (!TryNarrowInstanceNumber((long)target.LocalInstanceNumber, out instance))
+            {
+                Log.Debug(this, "P_M_DP_ROH / Visibility: instance number " + target.LocalInstanceNumber + " is out of range");
+                return EnVisibility.vs_Hide;
+            }
             // A P_M_FCTN other than 6 hides the object without reading the model.
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) != 6)
+            if (gs.GetValueEnum8("P_M_FCTN", instance) != 6)
             {
                 return EnVisibility.vs_Hide;
             }
             // With P_M_FCTN at 6, the ten listed models, dfm_Staudrucksonde included, are enabled.
             // dfm_Gilflo and any other value are hidden, including dfm_V_Cone, which falls to
             // default.
-            switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber))
+            switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", instance))
             {
                 case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
                 case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
@@ -48,6 +59,23 @@
                 default:
                     return EnVisibility.vs_Hide;
             }
+        }
+        /// <summary>
+        /// Narrows an instance number to the ushort that the device reads take, without wrapping.
+        /// Both limits of the ushort range are accepted.
+        /// </summary>
+        /// <param name="number">Instance number at its full width.</param>
+        /// <param name="instance">The same number as ushort, or 0 if it does not fit.</param>
+        /// <returns>True if number fits into a ushort.</returns>
+        private static bool TryNarrowInstanceNumber(long number, out ushort instance)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                instance = 0;
+                return false;
+            }
+            instance = (ushort)number;
+            return true;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
